When the profile service fails and returns a result code that is not numeric, the conversion of that code happens inside the callback queued to the main thread, outside every try block. The exception then goes unhandled there instead of being logged and shown as an alert. The same applies to a non-numeric validation code in the on-appearing loader. Such failures should produce the usual error alert rather than an unhandled exception.

Both loaders wrap their work in a try block whose catch logs the exception through `helper.ExceptionLogService` and pushes a `NormalOkAlert` with the message. On a failed call, though, the refresh loader only queues a lambda with `Device.BeginInvokeOnMainThread`. Inside that lambda it calls `Convert.ToInt32(response)`. By the time the lambda runs, the loader has already left its try block. A non-numeric `response` therefore throws a FormatException on the main thread with nothing to catch it. A comment near the call says the catch block shows that exception's message, but the code does not do that today. The on-appearing loader has the same problem in its failed-call callback, and again in its last validation branch with `Convert.ToInt32(err)`.

My fix is to do the conversion and the `CommonUtility.GetResultdescription` lookup on the pool thread, just before queuing, and pass the resulting text into the callback. Wrapping each callback body in its own try/catch would also work. That would duplicate the logging and alert code three more times, though, and the existing catch is clearly meant to handle this case. The lookup is probably plain string mapping, so it should not need the main thread.

The on-appearing loader checks `LoginAuthenticationFailedCode` inside the callback. That code may not be numeric, so the description is only looked up when `response` differs from it, and the variable stays null otherwise. The navigation to `HomePage` does not change. There is one visible difference. When the code is non-numeric, the exception now happens before the callback, so the list is not cleared and the no-details panel is not shown. The catch alert appears instead. That is the behaviour the existing comment describes. A test should use a failing service that returns, say, "ERR": the page should show the exception alert and not crash.

Take a failed call with `response` "105". Today the callback looks up code 105 under "PROFILEPAGE" and shows it. With the fix the same text is looked up first and shown by the callback, so the result is identical. With `response` "ERR", today the FormatException escapes on the main thread. With the fix it is raised inside the try, is logged, and appears as an alert. A validation `err` of "ERR" in the on-appearing loader behaves the same way.

@@ -223,6 +223,10 @@
                         }
                         else
                         {
+                            // The code is converted here, inside the try block, so non-numeric
+                            // text reaches the catch block instead of throwing inside the
+                            // main-thread callback.
+                            string description = CommonUtility.GetResultdescription(Convert.ToInt32(response), 0, "PROFILEPAGE");
                             Device.BeginInvokeOnMainThread(() =>
                             {
                                 // A failed call clears the list and shows the no-details panel
@@ -230,7 +234,7 @@
                                 MasterRelativeLayout.BackgroundColor = Color.White;
                                 lstProfile.ItemsSource = null;
                                 slNoDetails.IsVisible = true;
-                                PopupNavigation.PushAsync(new NormalOkAlert(CommonUtility.GetResultdescription(Convert.ToInt32(response), 0, "PROFILEPAGE"), false), true);
+                                PopupNavigation.PushAsync(new NormalOkAlert(description, false), true);
                             });
                         }
                     }
@@ -336,6 +340,14 @@
                     }
                     else
                     {
+                        // The description is looked up before queuing, inside the try block, so a
+                        // non-numeric code reaches the catch block. The authentication failure
+                        // code needs no description.
+                        string description = null;
+                        if (response != Constants.LoginAuthenticationFailedCode)
+                        {
+                            description = CommonUtility.GetResultdescription(Convert.ToInt32(response), 0, "PROFILEPAGE");
+                        }
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             MasterRelativeLayout.BackgroundColor = Color.White;
@@ -353,7 +365,7 @@
                                 // The extension from Rg.Plugins.Popup.Extensions pushes the same
                                 // kind of popup that PopupNavigation.PushAsync pushes in the
                                 // refresh loader.
-                                Navigation.PushPopupAsync(new NormalOkAlert(CommonUtility.GetResultdescription(Convert.ToInt32(response), 0, "PROFILEPAGE"), false), true);
+                                Navigation.PushPopupAsync(new NormalOkAlert(description, false), true);
                             }
                         });
                     }
@@ -373,13 +385,15 @@
                 }
                 else
                 {
+                    // The description is looked up under the TRIPDETAILS key, not PROFILEPAGE,
+                    // and err must be numeric text for Convert.ToInt32. The lookup runs here,
+                    // inside the try block, so a non-numeric code reaches the catch block.
+                    string description = CommonUtility.GetResultdescription(Convert.ToInt32(err), 0, "TRIPDETAILS");
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         MasterRelativeLayout.BackgroundColor = Color.White;
                         slNoDetails.IsVisible = true;
-                        // The description is looked up under the TRIPDETAILS key, not PROFILEPAGE,
-                        // and err must be numeric text for Convert.ToInt32.
-                        Navigation.PushPopupAsync(new NormalOkAlert(CommonUtility.GetResultdescription(Convert.ToInt32(err), 0, "TRIPDETAILS"), false), true);
+                        Navigation.PushPopupAsync(new NormalOkAlert(description, false), true);
 
                     });
                 }
